When a row's own allergens or origins include one that its declaration ingredient already carries, the display text and the tooltip list it twice: once as inherited and once as own. This can happen when the ingredient is changed after the own entries were picked. Each allergen and origin the ingredient supplies should appear only once, as inherited. Views should also be able to read just the entries the row adds, and be notified when they change. The row's stored entries must stay untouched. All four texts should treat a list without resolved objects as empty; today some of them fail.

Both allergen texts are built from two groups, the objects behind InheritedAllergens and the objects behind Allergens, and the origin texts follow the same pattern. Each expression simply joins the first group, then a separator, then the second group. Nothing compares the two groups, so an id that sits in both is written twice. For a declaration text that is misleading: the reader sees the same allergen once in grey and once in the normal color and cannot tell whether that means anything.

The overlap is not far-fetched. The view model helper filters out ids that are already in InheritedAllergens.EntityIds or InheritedOrigins.EntityIds before it handles a selection, so the intent is clearly that the own list holds only extras. That filter works against the ingredient at that moment, though. Setting DeclarationIngredientId to another ingredient notifies the inherited collections and the texts, but nothing in those lines revisits the own entries. An extra that made sense for the old ingredient can be inherited from the new one.

A concrete case: the ingredient carries Milk and Egg, and the row's own allergens are Egg and Soy. Today AllergensDisplayValue gives <color name="Grey">Milk, Egg</color>, Egg, Soy and the tooltip gives Milk, Egg, Egg, Soy. With the change the display gives <color name="Grey">Milk, Egg</color>, Soy and the tooltip gives Milk, Egg, Soy.

The separator needs care in the same step. If the own list is only Egg, today's display ends in </color>, Egg. Dropping the repeated entry while still testing the full own list for the separator would leave a dangling comma after the closing tag. So the separator has to be decided on the filtered group, and the result for that row is <color name="Grey">Milk, Egg</color> with nothing after it.

One alternative is to clean the own list when the ingredient changes. I reject that because Allergens and Origins are stored under the JSON names A and O, and a setter for a different property should not quietly throw away what a user entered. If the user switches the ingredient by mistake and switches back, the own Egg entry would be gone. Filtering on read keeps the stored ids intact, and the entry reappears as own as soon as the ingredient no longer supplies it. Anyone who reads Allergens directly, such as the declaration row that copies it as its starting value, keeps getting the full stored collection.

I prefer to expose the filtered entries as properties, AdditionalAllergens and AdditionalOrigins, instead of hiding the filter inside the texts. The class already offers the inherited side as a public, JsonIgnore collection, so the counterpart belongs beside it, and a view that wants its own layout does not have to repeat the comparison. Both are JsonIgnore as well, so the serialized form does not grow.

The filter works on ids, not on descriptions. Two different allergens could share a description, and comparing text would merge them wrongly. GetAdditionalIds puts the inherited ids in a HashSet and keeps the own ids that are not in it, in their own order. Each property wraps that result in a new EntityIdBlobCollection with the matching domain type, through the same constructor that the inherited fallback uses. I assume a collection built that way resolves its ListObjects just like any other, since the fallback depends on the same thing; that is worth confirming once with real ids.

Because each read gives a new collection, adding to AdditionalAllergens has no effect on the row. That is deliberate, and the property comment says so. Returning the stored collection when there is no overlap would save an allocation, but then a write would sometimes stick and sometimes vanish, which is a worse trap than a small copy.

The four texts also differ in how they cope with a null ListObjects. The allergen display calls Select and Any on it directly, so a null throws. The origin display uses a null-conditional Select, but hands the null result to string.Join, which throws an ArgumentNullException. The two tooltips guard their own list with an empty array and still pass a null inherited list straight to the join. The same state therefore gives a text in one place and an exception in another.

Since I have to touch all four expressions anyway, I move the shared work into a few private helpers. GetTexts turns a collection into a list of texts and gives an empty list for a null ListObjects. FormatDisplayValue and FormatToolTipValue assemble the two groups, and GetGroupSeparator makes the one decision about the comma. The rule then exists once, and allergens and origins cannot drift apart again. Patching the filter into four long one-line expressions would be a smaller change on paper, but it would repeat the condition four times.

Some things I leave as they are. The grey tag is still written, empty, when nothing is inherited, because a view may rely on it. GetTexts still casts each entry with as and then reads its description, so an entry that is null or of another type fails as it does today. Skipping it silently would hide an allergen from a declaration, and that is not something to slip in here. A duplicate inside the own list itself is also not collapsed; the filter only looks at what the ingredient supplies.

Notifications follow from the inputs. The filtered allergens depend on the ingredient and on the own allergens, so the DeclarationIngredientId setter and the Allergens setter both have to raise AdditionalAllergens, and the origins work the same way. The texts are already raised in those setters, so they need nothing more. Code that changes EntityIds in place bypasses the setters, as it does now; the helper that does this for origins raises OriginsDisplayValue itself, and it would have to raise AdditionalOrigins too if a view ever binds to it.

Tests should pin the overlap case for both allergens and origins, in display and tooltip: inherited Milk, Egg with own Egg, Soy. They should cover own entries that are all inherited, where no separator may remain, and rows without overlap, where the text must match today's exactly, including the empty grey tag. I would also check that the stored Allergens still contain Egg after the texts are read.

A further test should change DeclarationIngredientId and assert that AdditionalAllergens and AdditionalOrigins are among the raised names, with a similar one for each collection setter. Finally, switching to an ingredient without Egg should bring Egg back as an own entry, which proves that the filter is purely a reading matter. The cost is a small set and array per read, which is probably negligible for lists of this kind.

@@ -4,7 +4,9 @@
  * own allergens, origins, addenda and parameter declaration values. Id properties are stored under
  * short JSON names and resolved to list objects through GetListObject. Derived display and tooltip
  * values combine what the resolved DeclarationIngredient already carries (the inherited part) with
- * the row's own entries. Every setter returns early on an unchanged value; otherwise it stores the
+ * the row's own entries. Own allergens and origins that the ingredient already supplies stay stored
+ * but are left out of those texts, so that each one is listed once, as inherited.
+ * Every setter returns early on an unchanged value; otherwise it stores the
  * value and raises change notifications for each derived property that reads it, so bound views
  * stay current.
  */
@@ -75,16 +77,19 @@
             set
             {
                 // The notifications cover every property that reads through DeclarationIngredient:
-                // the inherited allergens, origins and parameter values, their display and tooltip
-                // strings, and IsTypeAdditive.
+                // the inherited allergens, origins and parameter values, the additional allergens
+                // and origins that are left after removing the inherited ones, the display and
+                // tooltip strings, and IsTypeAdditive.
                 if (_DeclarationIngredientId == value) return;
                 _DeclarationIngredientId = value;
                 NotifyOfPropertyChange(nameof(FunctionalDomainKey));
                 NotifyOfPropertyChange(nameof(DeclarationIngredient));
                 NotifyOfPropertyChange(nameof(InheritedAllergens));
+                NotifyOfPropertyChange(nameof(AdditionalAllergens));
                 NotifyOfPropertyChange(nameof(AllergensDisplayValue));
                 NotifyOfPropertyChange(nameof(AllergensToolTipValue));
                 NotifyOfPropertyChange(nameof(InheritedOrigins));
+                NotifyOfPropertyChange(nameof(AdditionalOrigins));
                 NotifyOfPropertyChange(nameof(OriginsDisplayValue));
                 NotifyOfPropertyChange(nameof(OriginsToolTipValue));
                 NotifyOfPropertyChange(nameof(InheritedParameterDeclarationValues));
@@ -217,26 +222,40 @@
                 _Allergens = value;
                 NotifyOfPropertyChange(nameof(AllergensDisplayValue));
                 NotifyOfPropertyChange(nameof(AllergensToolTipValue));
+                NotifyOfPropertyChange(nameof(AdditionalAllergens));
                 NotifyOfPropertyChange(nameof(Allergens));
             }
         }
 
         /// <summary>
-        /// Inherited descriptions come first inside a grey color tag, followed by the row's own
-        /// descriptions. The ", " between the two groups appears only when both groups are
-        /// non-empty. For example, inherited A, B and own C give `&lt;color name="Grey"&gt;A,
-        /// B&lt;/color&gt;, C`. With nothing inherited, the tag is still written but is empty.
-        /// Entries are cast to ListAllergen with as.
-        /// </summary>
-        [JsonIgnore]
-        public string AllergensDisplayValue => "<color name=\"Grey\">" + string.Join(", ", InheritedAllergens.ListObjects.Select(x => (x as ListAllergen).DescriptionOrNoDescription)) + "</color>" + (InheritedAllergens.ListObjects.Any() && Allergens.ListObjects.Any() ? ", " : "") + string.Join(", ", Allergens.ListObjects.Select(x => (x as ListAllergen).DescriptionOrNoDescription));
-
-        /// <summary>
-        /// Uses the same order and separator rule as the display value, but without color markup.
-        /// If the own list is null, an empty array is joined in its place.
-        /// </summary>
-        [JsonIgnore]
-        public string AllergensToolTipValue => $"{string.Join(", ", InheritedAllergens.ListObjects?.Select(x => (x as ListAllergen).DescriptionOrNoDescription))}{(InheritedAllergens.ListObjects.IsNotNullOrEmpty() && Allergens.ListObjects.IsNotNullOrEmpty() ? ", " : "")}{string.Join(", ", Allergens.ListObjects?.Select(x => (x as ListAllergen).DescriptionOrNoDescription) ?? new string[0])}";
+        /// The row's own allergens without those the ingredient already supplies. The two can
+        /// overlap when the ingredient changes after the own allergens were chosen. Each read
+        /// builds a new collection, so changing it does not reach Allergens, which keeps every
+        /// stored id.
+        /// </summary>
+        [JsonIgnore]
+        public EntityIdBlobCollection AdditionalAllergens => new EntityIdBlobCollection(BestmixDomainType.Allergen, GetAdditionalIds(Allergens, InheritedAllergens));
+
+        /// <summary>
+        /// Inherited descriptions come first inside a grey color tag, followed by the descriptions
+        /// of the additional allergens. The ", " between the two groups appears only when both
+        /// groups are non-empty. For example, inherited A, B and own B, C give
+        /// `&lt;color name="Grey"&gt;A, B&lt;/color&gt;, C`. With nothing inherited, the tag is
+        /// still written but is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string AllergensDisplayValue => FormatDisplayValue(
+            GetTexts<ListAllergen>(InheritedAllergens, x => x.DescriptionOrNoDescription),
+            GetTexts<ListAllergen>(AdditionalAllergens, x => x.DescriptionOrNoDescription));
+
+        /// <summary>
+        /// Uses the same entries, order and separator rule as the display value, but without color
+        /// markup.
+        /// </summary>
+        [JsonIgnore]
+        public string AllergensToolTipValue => FormatToolTipValue(
+            GetTexts<ListAllergen>(InheritedAllergens, x => x.DescriptionOrNoDescription),
+            GetTexts<ListAllergen>(AdditionalAllergens, x => x.DescriptionOrNoDescription));
 
         /// <summary>
         /// Falls back to an empty Origin-typed collection when the ingredient id does not resolve.
@@ -257,19 +276,32 @@
                 _Origins = value;
                 NotifyOfPropertyChange(nameof(OriginsDisplayValue));
                 NotifyOfPropertyChange(nameof(OriginsToolTipValue));
+                NotifyOfPropertyChange(nameof(AdditionalOrigins));
                 NotifyOfPropertyChange(nameof(Origins));
             }
         }
 
         /// <summary>
-        /// Follows the allergen display pattern: inherited origins in grey, then the row's own,
-        /// with the joining ", " only when both groups have entries.
-        /// </summary>
-        [JsonIgnore]
-        public string OriginsDisplayValue => "<color name=\"Grey\">" + string.Join(", ", InheritedOrigins.ListObjects?.Select(x => (x as ListOrigin).DescriptionOrNoDescription)) + "</color>" + (InheritedOrigins.ListObjects.IsNotNullOrEmpty() && Origins.ListObjects.IsNotNullOrEmpty() ? ", " : "") + string.Join(", ", Origins.ListObjects?.Select(x => (x as ListOrigin).DescriptionOrNoDescription));
-
-        [JsonIgnore]
-        public string OriginsToolTipValue => $"{string.Join(", ", InheritedOrigins.ListObjects?.Select(x => (x as ListOrigin).DescriptionOrNoDescription))}{(InheritedOrigins.ListObjects.IsNotNullOrEmpty() && Origins.ListObjects.IsNotNullOrEmpty() ? ", " : "")}{string.Join(", ", Origins.ListObjects?.Select(x => (x as ListOrigin).DescriptionOrNoDescription) ?? new string[0])}";
+        /// The row's own origins without those the ingredient already supplies. As with the
+        /// additional allergens, each read builds a new collection and Origins keeps every stored
+        /// id.
+        /// </summary>
+        [JsonIgnore]
+        public EntityIdBlobCollection AdditionalOrigins => new EntityIdBlobCollection(BestmixDomainType.Origin, GetAdditionalIds(Origins, InheritedOrigins));
+
+        /// <summary>
+        /// Follows the allergen display pattern: inherited origins in grey, then the additional
+        /// ones, with the joining ", " only when both groups have entries.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginsDisplayValue => FormatDisplayValue(
+            GetTexts<ListOrigin>(InheritedOrigins, x => x.DescriptionOrNoDescription),
+            GetTexts<ListOrigin>(AdditionalOrigins, x => x.DescriptionOrNoDescription));
+
+        [JsonIgnore]
+        public string OriginsToolTipValue => FormatToolTipValue(
+            GetTexts<ListOrigin>(InheritedOrigins, x => x.DescriptionOrNoDescription),
+            GetTexts<ListOrigin>(AdditionalOrigins, x => x.DescriptionOrNoDescription));
 
         private EntityIdBlobCollection _Addenda;
 
@@ -368,5 +400,45 @@
         [JsonIgnore]
         public Dictionary<int, string> ParameterFieldListTooltipValuesList =>
             ParameterDeclarationValueHelper.GetParameterTooltipValuesDictionary(ParameterDeclarationValues, InheritedParameterDeclarationValues, AllDeclarationSetParameterIds);
+
+        /// <summary>
+        /// Gives the own ids that are not among the inherited ids, in their own order. Ids are
+        /// compared rather than descriptions, because different entries can share a description.
+        /// </summary>
+        private static int[] GetAdditionalIds(EntityIdBlobCollection ownEntries, EntityIdBlobCollection inheritedEntries)
+        {
+            IEnumerable<int> ownIds = ownEntries.EntityIds ?? Enumerable.Empty<int>();
+            var inheritedIds = new HashSet<int>(inheritedEntries.EntityIds ?? Enumerable.Empty<int>());
+            return ownIds.Where(id => !inheritedIds.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Entries are cast to the given list object type with as. A null ListObjects gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetTexts<TListObject>(EntityIdBlobCollection entries, Func<TListObject, string> getText)
+            where TListObject : class
+        {
+            return entries.ListObjects?.Select(x => getText(x as TListObject)).ToList() ?? new List<string>();
+        }
+
+        private static string FormatDisplayValue(List<string> inheritedTexts, List<string> additionalTexts)
+        {
+            return "<color name=\"Grey\">" + string.Join(", ", inheritedTexts) + "</color>"
+                + GetGroupSeparator(inheritedTexts, additionalTexts)
+                + string.Join(", ", additionalTexts);
+        }
+
+        private static string FormatToolTipValue(List<string> inheritedTexts, List<string> additionalTexts)
+        {
+            return string.Join(", ", inheritedTexts)
+                + GetGroupSeparator(inheritedTexts, additionalTexts)
+                + string.Join(", ", additionalTexts);
+        }
+
+        private static string GetGroupSeparator(List<string> inheritedTexts, List<string> additionalTexts)
+        {
+            return inheritedTexts.Count > 0 && additionalTexts.Count > 0 ? ", " : "";
+        }
     }
 }
